Code that opens the guild class change popup has no way to learn that the change went through. Create returns nothing, and on success the popup only requests the member list again, shows its toast and closes. A screen that wants to react at that moment, for instance to update its own view of the member, has nothing to hook into. Let a caller optionally ask to be told, once, after a successful change and after the popup has closed, which member was changed and to which class. Existing calls must compile and behave as they do now.

Create is fire and forget. It hands a coroutine to CoroutineManager and returns void, and from then on the popup belongs to itself. When the server accepts the change, OnChange sends the member list request with GuildMemberConfig.OnGuildMember as its handler, shows the "classchanged" toast and calls Back. None of that leads back to whoever opened the popup, so the opener cannot tell a completed change from one the player abandoned.

The simplest hook would be to return the popup from Create and let the caller subscribe to it, but the timing rules that out. Load waits on the asset request before it adds the prefab, so there is no instance to return when Create finishes. A static event would avoid that problem, yet every listener would hear about every popup and would have to unsubscribe at the right time. Passing a delegate along the path the member and target class already take, from Create through Load to Init, fits the existing shape best and ties the notification to one popup.

I want this as a second Create with three parameters, leaving the two-parameter one in place to forward null. GuildMemberListItem calls Create with a member and a byte cast of its changeClass, and that call keeps resolving to the same signature. An optional parameter would also let that source compile, but it would replace the existing method signature, and I see no reason to disturb it. The overloads differ in parameter count, so passing null as the third argument is not ambiguous.

The delegate should receive both the member and the new class. The GuildMember object is the one handed to Create, and nothing in the success branch writes the new class into it. A callback given only the member could therefore read a stale guildClass. The list request has just been sent at that point, and its reply probably arrives later, so the documentation has to say that the second argument is the value to trust and that the refreshed list may still be on its way.

Order matters inside OnChange. I call back after Back, not before it. If the caller responds by opening another popup, a Back that runs afterwards could probably act on the wrong state, and an exception thrown by the caller's code would leave this popup open. With the call last, the request, the toast and the closing have all been issued before any outside code runs. The member and target class are plain fields on the component, so they can still be read after Back, even if closing ends up destroying the game object.

The request is for a single notification, so I copy the delegate to a local and clear the field before invoking it. If OnChange were ever entered twice with a success for the same popup, the second pass would find null and stay quiet. The branch for ret == 2 gets no call, because the class did not change there. I would rather keep the meaning narrow than add a result flag that every caller has to check.

Take a member being moved to class 3. Through the two-argument Create, the present lines send the list request, show the toast and go Back; with the new lines the same three things happen, the stored delegate is null and nothing follows. Through the three-argument form, the same success ends with the delegate receiving that member and 3. If the reply is 2 instead, the delegate is not invoked in either case.

A test should pin down that success invokes the delegate exactly once with the original member and the requested class, that it runs after Back, that a reply of 2 never invokes it, and that a null delegate is harmless. The summary at the top of the file describes the success path step by step, so it has to mention the final call as well.

@@ -4,7 +4,8 @@
  * under PopupManager's object and calls Init, which fills in the member's details and both class
  * icons and then opens the popup. OnChangeBtn sends the change request. On success, OnChange
  * requests the guild member list again through GuildMemberConfig.OnGuildMember, shows a toast and
- * closes the popup.
+ * closes the popup. If the caller passed a callback to Create, it is called last, after the popup
+ * has been closed.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,43 @@
 	/// Target class, kept from Init until OnChangeBtn sends it as "chClass".
 	/// </summary>
 	private byte changeClass;
+	/// <summary>
+	/// Called once after a successful change, with the member and the new class. Null when the
+	/// caller did not ask to be told.
+	/// </summary>
+	private Action<GuildMember, byte> onChanged;
 
 	public static void Create(GuildMember _member, byte afterclass)
 	{
-		SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(GuildClassChangePopup.Load(_member, afterclass));
+		GuildClassChangePopup.Create(_member, afterclass, null);
 	}
 
-	private static IEnumerator Load(GuildMember _member, byte afterclass)
+	/// <summary>
+	/// Opens the popup and reports a successful change to _onChanged, which may be null.
+	/// It gets the member passed in here and the new class. Use the second argument for the new
+	/// class: the member object may still hold the old one, because the refreshed member list may
+	/// not have arrived yet. It is not called when the change is refused or the popup is just closed.
+	/// </summary>
+	public static void Create(GuildMember _member, byte afterclass, Action<GuildMember, byte> _onChanged)
+	{
+		SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(GuildClassChangePopup.Load(_member, afterclass, _onChanged));
+	}
+
+	private static IEnumerator Load(GuildMember _member, byte afterclass, Action<GuildMember, byte> _onChanged)
 	{
 		AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "GuildClassChangePopup");
 		yield return ar;
 		GameObject prefab = ar.asset as GameObject;
 		GameObject go = NGUITools.AddChild(SingletonMonoBehaviour<PopupManager>.Instance.cachedGameObject, prefab);
-		go.GetComponent<GuildClassChangePopup>().Init(_member, afterclass);
+		go.GetComponent<GuildClassChangePopup>().Init(_member, afterclass, _onChanged);
 		yield break;
 	}
 
-	private void Init(GuildMember _member, byte afterclass)
+	private void Init(GuildMember _member, byte afterclass, Action<GuildMember, byte> _onChanged)
 	{
 		this.member = _member;
 		this.changeClass = afterclass;
+		this.onChanged = _onChanged;
 		// Class values above 4 share the Class4 prefab; for example, class 6 loads "Class4" from
 		// the Class4.prefab path.
 		NGUITools.AddChild(this.preClass, AssetManager.LoadPrefab("uiprefab", "Class" + Mathf.Min((int)_member.guildClass, 4), "Assets/Contents/Prefab/Lobby/Class" + Mathf.Min(4, (int)_member.guildClass) + ".prefab"));
@@ -80,6 +98,14 @@
 			SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9203, new Action<string, int>(GuildMemberConfig.OnGuildMember), dictionary, true, true, PopupType.YES_NO);
 			SingletonMonoBehaviour<ToastManager>.Instance.SetToast(Localization.Get("classchanged"));
 			this.Back();
+			// Called last, so that the caller may open another popup from it. The field is cleared
+			// first, so that one popup never reports twice.
+			Action<GuildMember, byte> callback = this.onChanged;
+			this.onChanged = null;
+			if (callback != null)
+			{
+				callback(this.member, this.changeClass);
+			}
 		}
 		else if (ret == 2)
 		{
